When a tool finish-dest request reaches its pre-execution stage, the instrument receives the message object but cannot ask it where the tool is meant to go. The class declares a location and a position, yet nothing here fills them, so a subclass reading them finds only defaults. The destination surfaces first in the work item, after the reservation step. Let the instrument get location and position from the message during pre-execution, and give the inherited fields real values once the destination has been read. The work item must carry the same data as today, and construction and existing pre-execution handling must not change.

The message is handled in two stages. PreExecute hands the message itself to Instr.PreFinishDest, so that the target can be requested ahead of the command, and Execute later builds a ToolWorkItem. The destination only appears in the second stage, where GetLocation and GetPosition are copied straight onto the work item. The first stage is the one concerned with the target, and it gets an object that offers no public way here to learn which target that is.

The fields Location and Position look like the answer, but their own comment admits that they are never assigned in this class. They are also protected, so the instrument could not read them even if they held something. A subclass can read them, and gets the defaults, which is worse than having no fields because the names promise a destination. The need is therefore twofold: fill the fields from the message, and offer a public way to read the result.

I put the transfer into one protected method, ReadDestination, and let two read-only properties, DestLocation and DestPosition, call it before returning the field. Execute calls the same method and fills the work item from the fields. That leaves one place where the message is translated into a destination, so what the instrument sees early and what the work item carries later come from the same source.

The obvious alternative is to fill the fields in the constructor, right after m_XmlMsg is created. I decide against it because any failure while reading a location or position would then surface at construction instead of during execution. Reading eagerly in PreExecute has a milder form of the same problem: an instrument that does not care about the destination would still pay for a bad one. Reading on demand means that only code which asks for the destination early takes on that risk. Making the protected fields public is no better, since they would still be empty and anyone could write to them.

Take a message whose location is "Stacker1" with some position P. Under the present lines, a subclass that reads Location during pre-execution gets null, and the work item later gets "Stacker1" and P. Under the new lines, DestLocation returns "Stacker1" and DestPosition returns P as soon as PreFinishDest asks, and the work item still gets "Stacker1" and P. If nobody asks early, Location stays null until Execute reads the destination, and the work item is filled just the same.

Execute must not assume that somebody has asked before, so it calls ReadDestination itself. Repeated reads simply take the values from the same message again, so I see no reason for a flag that remembers whether it has happened. The read sits after the ToolWorkItem is constructed, and location still comes before position, so the order of the calls on the message is kept. One consequence for subclasses is that a value they assign to Location or Position themselves is overwritten at the next read. The field comment has to change as well, because its present statement becomes false.

Two points still have to be checked elsewhere. XmlMsgToolFinishDest must be able to answer GetLocation and GetPosition as soon as it is constructed; it receives the content there, so this is probably so. The instrument's PreFinishDest also has to start using the properties before the reservation benefits, and that is a separate step. The MCS side creates this message with the same five constructor arguments, and that call keeps compiling because the constructor signature is untouched.

A test should construct the message with a known location and position and read both properties before calling Execute, expecting the values from the content. A second should call Execute without any earlier read and check that the work item carries the same two values. A third could use a small subclass to confirm that Location and Position hold the destination after one of the properties has been read.

@@ -6,8 +6,8 @@
 	public class TMsgToolFinishDest : FACTSMsg
 	{
 		/// <summary>
-		/// These two fields are never assigned in this class; the work item takes location and
-		/// position from the message.
+		/// Destination of the request as given in the message. Both fields are filled by
+		/// ReadDestination(); until it has been called they hold their default values.
 		/// </summary>
 		protected string Location;
 		protected SPoint Position;
@@ -17,6 +17,43 @@
 		{
 			m_XmlMsg = new XmlMsgToolFinishDest (pContent);
 		}
+
+		/// <summary>
+		/// Location the request is directed to. Available before Execute(), so that the
+		/// instrument can use it while the target maschine is being requested.
+		/// </summary>
+		public string DestLocation
+		{
+			get
+			{
+				ReadDestination();
+				return Location;
+			}
+		}
+
+		/// <summary>
+		/// Position at the location the request is directed to. Available before Execute().
+		/// </summary>
+		public SPoint DestPosition
+		{
+			get
+			{
+				ReadDestination();
+				return Position;
+			}
+		}
+
+		/// <summary>
+		/// Takes location and position over from the message into the fields.
+		/// </summary>
+		protected void ReadDestination ()
+		{
+			XmlMsgToolFinishDest _XmlMsg = (XmlMsgToolFinishDest) m_XmlMsg;
+
+			Location = _XmlMsg.GetLocation();
+			Position = _XmlMsg.GetPosition();
+		}
+
 		/// <summary>
 		/// As the target maschine has not been reserved, yet, pre Task handling
 		/// is to be performed.
@@ -26,7 +63,8 @@
 		{
 			if (Instr != null) 
 			{
-				// Pre requesting the target maschine for sequential command execution
+				// Pre requesting the target maschine for sequential command execution.
+				// The instrument can ask the message for DestLocation and DestPosition.
 				Instr.PreFinishDest(this);
 			}
 		}
@@ -57,8 +95,10 @@
 																					m_MsgId, m_Sender, 
 																					_XmlMsg.GetRobot(),  _XmlMsg.GetObject(),
 																					_XmlMsg.GetDuration());
-				_workItem.Location = _XmlMsg.GetLocation();
-				_workItem.Position = _XmlMsg.GetPosition();
+				// Same source as DestLocation and DestPosition.
+				ReadDestination();
+				_workItem.Location = Location;
+				_workItem.Position = Position;
 
 				// Control returns before the device acts; the result comes later as
 				// MSG_TaskComplete.
